The live cockpit only lights a screen when its mesh is a single-material, four-vertex quad lying roughly in the part's X-Z plane. A screen that is one material slot on a larger mesh (a display set into a bezel or dash) is rejected with an "Unsupported non-quad screen" warning. A quad that faces along the part's Z axis, such as a flat centre-console panel, is silently dropped as narrower than 1 cm. Screens of any triangle shape, in any slot and at any angle, should show the live display. Other materials on the same mesh must keep their own texturing, and the IVA copy must show only the screen itself.

Build walks every MeshFilter under the part and looks for material slots that ScreenMaterial accepts. It then refuses anything with more than one material or a vertex count other than four. For the quads it keeps, it projects every vertex into part space and ignores Y. It takes the X and Z bounds and stretches u across X and v across Z, with the largest z at v = 0. Both spans must be at least 1 cm, so a quad whose z barely varies is skipped without a message. These rules describe exactly one kind of model: a standalone rectangle facing roughly along the part's Y axis. Anything else gets a warning or disappears.

Three gaps follow from that. First, a screen modelled as one slot of a multi-material mesh is very common when the screen sits in a housing, and it is rejected outright. Second, a screen with more than four vertices is rejected even when it is flat and rectangular, for example a rounded or subdivided panel. Third, orientation matters when it should not. An upright screen whose corners run x -0.2..0.2 and y 0.5..0.7 at a fixed z of 0.3 has a Z span of 0. It is skipped by the 1 cm test, and the module reports one fewer live screen than the model has.

The mapping has to happen in the screen's own plane rather than a fixed part plane. I take the plane normal from the area-weighted sum of the triangle cross products, which works for any triangle count and flips sign with the triangle winding. The picture's top is the part's back axis flattened into that plane. That keeps the present convention, in which v grows toward smaller z. When the screen faces within about 6 degrees of the back axis, the flattened vector falls below a squared length of 0.01. For that case I fall back to the part's up axis, so a flat console shows its top toward the forward end.

The right edge is the cross product of top and normal, flipped to point toward +X. That cross product lies along ±X for the usual screens. For a screen facing along X its X component is near zero. There I break the tie toward the part's up axis so the result does not depend on triangle winding.

I check the old example against the new rule. Take a screen in the X-Z plane with x from -0.2 to 0.2 and z from 0.1 to 0.3. The normal is ±Y and the top is (0,0,-1). The cross product gives ±(1,0,0), and after the flip right is +X. So u is x and v is -z. Vertex (0.2, y, 0.1) gets u = (0.2 + 0.2) / 0.4 = 1 and v = (-0.1 + 0.3) / 0.2 = 1, and the largest z gives v = 0, the same as today. Axis-aligned rectangles that work now therefore keep identical UVs. For the upright screen at z = 0.3 the normal is ±Z, so the top falls back to (0,1,0) and right becomes +X. Vertex (0.2, 0.7, 0.3) maps to u = 1 and v = 1 instead of being dropped. The 1 cm minimum stays, now measured along the two picture axes.

For multi-material meshes, Unity draws material slot i with submesh i. So the screen's triangles are GetTriangles(slot), and only the vertices those triangles reference should receive screen UVs. Every other vertex keeps whatever the source mesh had. I therefore start from source.uv, or from a fresh array when the mesh has none or a mismatched count, instead of a blank array. A slot past the last submesh, or a submesh that is not triangles, gets a warning naming the slot and the filter.

There is one real hazard. If a screen submesh shares vertices with another submesh, writing screen UVs into those vertices would warp the bezel's texture. Splitting such vertices apart would need duplicating them and rewriting the other submesh's indices, which is far more machinery than the problem deserves. Such meshes are simply badly modelled for this purpose. So I collect the screen's distinct vertices and scan every other submesh's indices. If any index is shared, the slot is refused with its own warning. I use GetIndices for the other submeshes so that non-triangle topologies there do not trip anything.

The present loop also cannot survive two screen slots on one renderer. It reads filter.sharedMesh inside the slot loop, and after the first replacement that is already the copy, so the second ScreenSurface would record the copy as its original mesh. It also clones the original material array each time, so the second assignment would undo the first screen's material. Per-filter state is therefore the right shape. One mesh copy, one UV array and one replacement array are created lazily at the first accepted slot and filled slot by slot. They are put on the renderer once, after the slot loop, and every ScreenSurface records the true source mesh and original materials. Lazy creation also means vertices are still read only from meshes that actually carry a screen material, as today.

The order that today guarantees cleanup stays intact. The copy is instantiated before the shader lookup and is registered in meshes at once. If the emissive shader is missing, the throw leaves the renderer untouched, and OnDestroy still destroys the copy. Each screen's material still goes into materials, and restoring the same original mesh and array for two screens on one filter is harmless.

The IVA side needs a matching change. CopyVisual today clones the whole renderer, meaning its full mesh and all materials. For a quad that was the screen. For a screen inside a bezel it would drag the housing into the IVA as well, and the 1 mm raise would follow normals[0], which could belong to any submesh. So each accepted screen also gets a small mesh of its own. It has the source vertices, normals when their count matches, the freshly mapped UVs, the same index format so large meshes still fit, and only that submesh's triangles. This mesh also goes into meshes so OnDestroy frees it. The ScreenSurface keeps it together with the screen's material and the vertex normal of the screen's first triangle corner, and CreateIva hands those to CopyVisual. For a lone quad this gives the same picture as before: the same vertices and UVs, and the same live texture through the shared material.

CopyVisual therefore stops taking a filter and renderer and instead takes a mesh, a material array and a lift direction. The steering skin passes the filter's shared mesh, the renderer's materials and a zero lift, so it is copied exactly as now. A screen with no normals passes a zero lift and is not raised, which matches the present behaviour when the normals array is empty.

Callers see a few differences. Multi-material and non-quad screens now light up, and upright or console screens are no longer lost, so ScreenCount and interiorStatus count them. The "Unsupported non-quad screen" warning gives way to the two more specific warnings. A four-vertex mesh whose triangles enclose no area is now refused, where it used to be refused only by the 1 cm test. The public properties and the CockpitRaster font table are untouched. The header comment and the CopyVisual summary describe quad-only screens and whole-renderer copies, so both need rewording.

Tests should pin down several cases. The X-Z quad example keeps u = 1 and v = 1 at (0.2, y, 0.1) and v = 0 at the largest z. An upright quad at constant z is accepted with its forward edge at v = 1. A two-slot mesh keeps the untouched slot's original UVs and material, and gets exactly one ScreenSurface. Two screen slots on one renderer both end up with the live material and restore to the true original mesh. A screen submesh that shares a vertex with another submesh is refused and leaves the renderer unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a live cockpit for a vehicle part once, 0.65 s after start. Its steering root, axis and
  * lock come from a DORVOLIA_VEHICLE_INTERIOR config node matched by part name, and screen material
- * slots on quad meshes are swapped for an emissive material showing a 512x256 texture. Each
+ * slots on triangle meshes of any shape are swapped for an emissive material showing a 512x256
+ * texture stretched over each screen in its own plane. Each
  * LateUpdate turns the steering transform toward the averaged steer of wheels on the vessel,
  * copies the wheel and screens into the seated kerbal's IVA model, and redraws the texture through
  * CockpitRaster at most every 0.08 s. OnDestroy puts back the original meshes and materials and
@@ -25,6 +26,15 @@
         public MeshRenderer Renderer;
         public Material[] OriginalMaterials;
         public int Slot;
+        /// <summary>
+        /// The screen's own triangles with their live UVs, in the filter's space, for the IVA copy.
+        /// </summary>
+        public Mesh Display;
+        public Material Material;
+        /// <summary>
+        /// Vertex normal of the screen's first triangle corner, or zero when the mesh has none.
+        /// </summary>
+        public Vector3 Lift;
     }
 
     readonly List<ScreenSurface> screens = new List<ScreenSurface>();
@@ -110,6 +120,60 @@
             || material.name.StartsWith("digidash_screen", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Collects the distinct vertices drawn by one submesh. Returns null when another submesh draws
+    /// any of them, because screen UVs on those vertices would distort that submesh's texture.
+    /// </summary>
+    static List<int> OwnVertices(Mesh mesh, int submesh, int[] triangles)
+    {
+        var own = new HashSet<int>(triangles);
+        for (int other = 0; other < mesh.subMeshCount; other++)
+        {
+            if (other == submesh) continue;
+            foreach (int index in mesh.GetIndices(other))
+                if (own.Contains(index)) return null;
+        }
+        return new List<int>(own);
+    }
+
+    /// <summary>
+    /// Stretches the texture over the screen in its own plane, so flat, tilted and upright screens
+    /// all map. points are in part space; the plane normal is the area-weighted sum of the triangle
+    /// normals. The picture's top is the part's back axis flattened into the plane, or its up axis
+    /// for a screen facing within about 6 degrees of the back axis; its right edge follows the
+    /// part's X axis. With own vertices at x -0.2..0.2 and z 0.1..0.3 in the X-Z plane, vertex
+    /// (0.2, y, 0.1) gets u = 1 and v = 1 and the largest z maps to v = 0. Only own vertices are
+    /// written; false means the triangles have no area or the screen is narrower than 1 cm on
+    /// either picture axis, and uv is then untouched.
+    /// </summary>
+    static bool PlanarUv(Vector3[] points, int[] triangles, List<int> own, Vector2[] uv)
+    {
+        Vector3 normal = Vector3.zero;
+        for (int t = 0; t + 2 < triangles.Length; t += 3)
+            normal += Vector3.Cross(points[triangles[t + 1]] - points[triangles[t]], points[triangles[t + 2]] - points[triangles[t]]);
+        if (normal.sqrMagnitude < 1e-12f) return false;
+        normal.Normalize();
+        Vector3 up = Vector3.ProjectOnPlane(Vector3.back, normal);
+        if (up.sqrMagnitude < .01f) up = Vector3.ProjectOnPlane(Vector3.up, normal);
+        up.Normalize();
+        Vector3 right = Vector3.Cross(up, normal).normalized;
+        float facing = Vector3.Dot(right, Vector3.right);
+        // A screen facing along X has no side toward +X, so its right edge then follows the part's
+        // up axis, whatever the triangle winding.
+        if (facing < -.001f || (facing <= .001f && Vector3.Dot(right, Vector3.up) < 0f)) right = -right;
+        float minU = float.PositiveInfinity, maxU = float.NegativeInfinity, minV = float.PositiveInfinity, maxV = float.NegativeInfinity;
+        foreach (int i in own)
+        {
+            float u = Vector3.Dot(points[i], right), v = Vector3.Dot(points[i], up);
+            minU = Mathf.Min(minU, u); maxU = Mathf.Max(maxU, u);
+            minV = Mathf.Min(minV, v); maxV = Mathf.Max(maxV, v);
+        }
+        if (maxU - minU < .01f || maxV - minV < .01f) return false;
+        foreach (int i in own)
+            uv[i] = new Vector2((Vector3.Dot(points[i], right) - minU) / (maxU - minU), (Vector3.Dot(points[i], up) - minV) / (maxV - minV));
+        return true;
+    }
+
     public static int CorrectCutoutDepth(Part body)
     {
         return KDAExteriorDepth.Ensure(body);
@@ -147,6 +211,12 @@
             MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
             if (renderer == null) continue;
             var mats = renderer.sharedMaterials;
+            // Every screen slot of this renderer shares one mesh copy, one UV array and one material
+            // array, which are put on the renderer once all its slots are handled.
+            Mesh source = filter.sharedMesh, copy = null;
+            Material[] replacements = null;
+            Vector3[] vertices = null, points = null, normals = null;
+            Vector2[] uv = null;
             for (int slot = 0; slot < mats.Length; slot++)
             {
                 if (!ScreenMaterial(mats[slot])) continue;
@@ -158,35 +228,33 @@
                     display.name = "DORVOLIA live cockpit HUD"; display.wrapMode = TextureWrapMode.Clamp; display.filterMode = FilterMode.Bilinear;
                     raster = new CockpitRaster(512, 256);
                 }
-                // Only single-material meshes with exactly four vertices are accepted.
-                if (mats.Length != 1 || filter.sharedMesh.vertexCount != 4)
+                // A material slot draws the submesh with the same index, so only that submesh is
+                // remapped; it must be made of triangles and share no vertex with another submesh.
+                if (slot >= source.subMeshCount || source.GetTopology(slot) != MeshTopology.Triangles)
                 {
-                    Debug.LogWarning("[KDAINTERIOR] Unsupported non-quad screen " + filter.name); continue;
+                    Debug.LogWarning("[KDAINTERIOR] Screen slot " + slot + " has no triangles on " + filter.name); continue;
                 }
-                Mesh source = filter.sharedMesh;
-                var vertices = source.vertices;
-                var toPart = part.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
-                // Y is ignored: vertices are projected onto the part's X-Z plane.
-                Vector3 min = new Vector3(float.PositiveInfinity, 0f, float.PositiveInfinity), max = new Vector3(float.NegativeInfinity, 0f, float.NegativeInfinity);
-                for (int i = 0; i < vertices.Length; i++)
+                int[] triangles = source.GetTriangles(slot);
+                List<int> own = OwnVertices(source, slot, triangles);
+                if (own == null)
                 {
-                    Vector3 p = toPart.MultiplyPoint3x4(vertices[i]);
-                    min.x = Mathf.Min(min.x, p.x); min.z = Mathf.Min(min.z, p.z);
-                    max.x = Mathf.Max(max.x, p.x); max.z = Mathf.Max(max.z, p.z);
+                    Debug.LogWarning("[KDAINTERIOR] Screen slot " + slot + " shares vertices with another material on " + filter.name); continue;
                 }
-                // Screens narrower than 1 cm on either axis are skipped.
-                if (max.x - min.x < .01f || max.z - min.z < .01f) continue;
-                var uv = new Vector2[vertices.Length];
-                for (int i = 0; i < vertices.Length; i++)
+                if (points == null)
                 {
-                    Vector3 p = toPart.MultiplyPoint3x4(vertices[i]);
-                    // Stretches the texture over the whole quad. With x from -0.2 to 0.2 and z
-                    // from 0.1 to 0.3, vertex (0.2, y, 0.1) gets u = 1 and v = (0.3 - 0.1) / 0.2 =
-                    // 1; the largest z maps to v = 0.
-                    uv[i] = new Vector2((p.x - min.x) / (max.x - min.x), (max.z - p.z) / (max.z - min.z));
+                    vertices = source.vertices;
+                    var toPart = part.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+                    points = new Vector3[vertices.Length];
+                    for (int i = 0; i < vertices.Length; i++) points[i] = toPart.MultiplyPoint3x4(vertices[i]);
+                    normals = source.normals;
+                    // Vertices outside the screens keep their own UVs.
+                    uv = source.uv;
+                    if (uv.Length != points.Length) uv = new Vector2[points.Length];
                 }
+                if (!PlanarUv(points, triangles, own, uv)) continue;
                 // Works on a copy, so the shared source mesh stays unchanged and can be restored.
-                Mesh copy = Instantiate(source); copy.name = "DORVOLIA full-screen UV"; copy.uv = uv; meshes.Add(copy);
+                // The copy's UVs are set once all of this renderer's screens are mapped.
+                if (copy == null) { copy = Instantiate(source); copy.name = "DORVOLIA full-screen UV"; meshes.Add(copy); }
                 Shader shader = Shader.Find("KSP/Emissive/Diffuse");
                 // Throwing aborts Build; LateUpdate catches it and reports the data as
                 // unavailable.
@@ -196,10 +264,17 @@
                 material.SetColor("_Color", Color.black); material.SetTexture("_Emissive", display); material.SetColor("_EmissiveColor", Color.white);
                 materials.Add(material);
                 // Cloning keeps the original array intact for OnDestroy.
-                var replacements = (Material[])mats.Clone(); replacements[slot] = material;
-                screens.Add(new ScreenSurface { Filter = filter, OriginalMesh = source, Renderer = renderer, OriginalMaterials = mats, Slot = slot });
-                filter.sharedMesh = copy; renderer.sharedMaterials = replacements;
+                if (replacements == null) replacements = (Material[])mats.Clone();
+                replacements[slot] = material;
+                // The IVA copy draws only this screen's triangles, with the live material alone.
+                var shown = new Mesh(); shown.name = "DORVOLIA IVA screen"; shown.indexFormat = source.indexFormat;
+                shown.vertices = vertices; shown.uv = uv;
+                if (normals.Length == points.Length) shown.normals = normals;
+                shown.triangles = triangles; meshes.Add(shown);
+                screens.Add(new ScreenSurface { Filter = filter, OriginalMesh = source, Renderer = renderer, OriginalMaterials = mats, Slot = slot,
+                    Display = shown, Material = material, Lift = normals.Length == points.Length ? normals[triangles[0]] : Vector3.zero });
             }
+            if (copy != null) { copy.uv = uv; filter.sharedMesh = copy; renderer.sharedMaterials = replacements; }
         }
         interiorStatus = (steering == null ? "No rigged steering wheel" : "Animated steering wheel") + " / " + screens.Count + " live screens";
         Debug.Log("[KDAINTERIOR] " + (part.partInfo == null ? part.name : part.partInfo.name) + ": " + interiorStatus);
@@ -273,18 +348,19 @@
             foreach (MeshFilter filter in steering.GetComponentsInChildren<MeshFilter>(true))
             {
                 MeshRenderer renderer = filter.GetComponent<MeshRenderer>(); if (renderer == null) continue;
-                CopyVisual(filter, renderer, ivaWheel, steering.worldToLocalMatrix * filter.transform.localToWorldMatrix, false);
+                CopyVisual(filter.sharedMesh, renderer.sharedMaterials, ivaWheel, steering.worldToLocalMatrix * filter.transform.localToWorldMatrix, Vector3.zero, false);
             }
         }
         foreach (ScreenSurface screen in screens)
-            CopyVisual(screen.Filter, screen.Renderer, ivaRoot, part.transform.worldToLocalMatrix * screen.Filter.transform.localToWorldMatrix, true);
-    }
-
-    /// <summary>
-    /// Splits frame into position, rotation and scale for a copy that shares the mesh and
-    /// materials. Screen copies therefore show the same live texture.
-    /// </summary>
-    void CopyVisual(MeshFilter filter, MeshRenderer renderer, Transform parent, Matrix4x4 frame, bool raised)
+            CopyVisual(screen.Display, new[] { screen.Material }, ivaRoot, part.transform.worldToLocalMatrix * screen.Filter.transform.localToWorldMatrix, screen.Lift, true);
+    }
+
+    /// <summary>
+    /// Splits frame into position, rotation and scale for a copy that draws the given mesh with the
+    /// given materials. Screen copies get the screen's own triangles and live material, so they
+    /// show the same live texture, and are pushed 1 mm along lift when it is not zero.
+    /// </summary>
+    void CopyVisual(Mesh mesh, Material[] shared, Transform parent, Matrix4x4 frame, Vector3 lift, bool raised)
     {
         var copy = new GameObject(raised ? "DORVOLIA IVA live display" : "DORVOLIA IVA steering skin");
         copy.layer = 16;
@@ -292,15 +368,11 @@
         copy.transform.localPosition = frame.GetColumn(3);
         copy.transform.localRotation = frame.rotation;
         copy.transform.localScale = frame.lossyScale;
-        if (raised)
-        {
-            Vector3[] normals = filter.sharedMesh.normals;
-            if (normals.Length > 0)
-                copy.transform.localPosition += frame.MultiplyVector(normals[0]).normalized * .001f;
-        }
-        copy.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
+        if (raised && lift.sqrMagnitude > 0f)
+            copy.transform.localPosition += frame.MultiplyVector(lift).normalized * .001f;
+        copy.AddComponent<MeshFilter>().sharedMesh = mesh;
         MeshRenderer r = copy.AddComponent<MeshRenderer>();
-        r.sharedMaterials = renderer.sharedMaterials; r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; r.receiveShadows = false;
+        r.sharedMaterials = shared; r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; r.receiveShadows = false;
     }
 
     /// <summary>
